The drawing styles looked up by DrawingProps are fixed at build time. A host that wants another look, such as high contrast, can only alter the shared entries in place. It cannot change or even read their fill style, and it has no way back afterwards.

Let the application substitute its own style for one drawing kind, or for several in one step, including kinds with no built-in style. It must be able to return to the built-in styles and to read them meanwhile. Style and texture lookups should both follow the substitution. With nothing substituted, lookups behave as today.

Every drawing routine that wants a named style goes through GetDrawProp, which turns the DrawingProps value into an integer and indexes the static _properties table with it. The table is built once and its rows are the only source of named styles, apart from the default object returned for values past its end. Nothing lets a host say that a given kind should look different in this session.

There is a workaround, and it is a poor one. The comment in the lookup says that entries taken from the table are shared, so anything set on them is seen by every later caller. A host could fetch a row and assign new colours to it. That does change the picture, but the previous values are gone unless the host saved them itself, and the object it alters is the same one the rest of the program holds.

The workaround also stops halfway. The fill style lives in a private readonly field, so it can be neither assigned nor read from outside. A host cannot turn a solid fill into a hollow one, and cannot build a faithful variant of an existing style either, because one of the ingredients is hidden. I want a read-only FillStyle property for that reason. The field stays immutable, as its comment intends.

Values past the end of the table are worse off. They get a new default object on each call, so assigning to it has no lasting effect at all. If I take the value 1000, assuming the table is shorter than that, fetch its style and set LineWidth to 3, the next lookup gives 0.5 again, since the default constructor probably still sets that width.

The design I settle on keeps the table as it is and puts a second, initially empty, layer in front of it. GetDrawProp asks the replacements first and falls through to the built-in lookup when there is none. The built-in lookup keeps its present body and becomes reachable under its own name, GetDefaultDrawProp, so a settings page can show the original look beside the chosen one, or start a variant from it.

I consider writing replacements straight into _properties and keeping a backup of the old rows. That gives a faster lookup, but it needs bookkeeping to go back and cannot hold a value that has no row. A dictionary keyed by the integer value covers both cases. I key it by int and not by the enumeration because the lookup already works with that integer, and because it avoids any boxing in the default comparer on older runtimes.

Lookups happen while painting, and reading a table that never changes its rows is safe from any thread. I do not want to lose that. A plain dictionary modified in place could break a concurrent reader, so the stored dictionary is never modified: writers take a lock, build a new one from the current contents, and swap a volatile reference. Readers need no lock. Replacements are rare and few, so copying the dictionary each time costs little.

That choice also makes a set of styles easy to apply as a unit. ReplaceDrawProps fills the new dictionary completely before the swap, so a single lookup sees either the old set or the new one. If an element is invalid, the exception leaves the current replacements untouched. ReplaceDrawProp for a single kind simply passes a set of one. A painting pass that straddles the swap can still mix the two looks, so a host should repaint afterwards; that is its job, not this class's.

I store a private copy of the style handed in. Otherwise a host that replaces one kind with another kind's built-in row would tie the two together, and a later assignment through one would show up in the other. The copy carries all five settings and the texture. What GetDrawProp returns for a replaced kind is then shared among callers, just as a table row is. That matters because some callers do write to what they fetch: the snap line sets its drag feedback style to dashes, and with a replacement in place it writes to the replacement and leaves the built-in row alone.

Here is the last row as an example: black, solid line, texture 124. Today GetTexture for its value gives 124 and nothing short of altering the row changes that. With a replacement built from STDCOLOR_GRAY, RLS_DASH, width 1 and RFS_NONE, GetDrawProp returns the gray dashed style and GetTexture returns 0, because the replacement has no texture set. After RestoreDrawProp the same calls give the black style and 124 again. For the value 1000, a replacement with width 3 and texture 7 now gives 3 and 7 on every lookup, where today the texture is 0.

A texture of 0 in that example may surprise someone who only wanted to recolour. I still think the replacement must be taken whole. Falling back to the built-in texture would make it impossible to remove one, and a host that wants to keep it can read it from GetDefaultDrawProp. GetTexture itself needs no new code, as it already goes through GetDrawProp, but its two comments speak of the default set and of undefined values always giving 0, so both have to be put right.

Negative values deserve care. Today the lookup does not catch them and the array access throws. I keep that, and I refuse a negative key when a replacement is made, with ArgumentOutOfRangeException, so that a bad cast does not quietly become a working style. A missing set or a missing style is refused as well. Restoring a kind that was never replaced does nothing harmful, so it needs no error.

Two limits belong in the documentation. Going back means the built-in entry as it currently stands; if someone has assigned to that row directly, the assignment is still there. And a DrawProps object that a caller fetched earlier and kept does not change when a replacement arrives, because only new lookups consult the dictionary. Callers that look a style up and apply it on the spot, as the deck drawing does with SetProps, pick up the replacement without any change. Shapes that construct their own DrawProps are not affected.

Tests should pin down that an untouched program gets the same table instance from GetDrawProp and GetDefaultDrawProp, and that a replacement reaches both GetDrawProp and GetTexture while GetDefaultDrawProp still gives the built-in row. They should check that altering the object after handing it in changes nothing, that fill style and texture survive the copy, that a set with one invalid element leaves the earlier replacements in force, and that restoring one kind leaves the others replaced. Since the state is static, each test has to finish with RestoreDrawProps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Sketch.Sys
@@ -33,6 +34,11 @@
         /// In contrast to other properties it is immutable (like a color)
         /// </summary>
         private readonly RenderFillStyle _fillStyle;
+        /// <summary>
+        /// fill style, the style of the filled shape drawn by the RenderEngine.
+        /// It can only be chosen when the object is constructed.
+        /// </summary>
+        public RenderFillStyle FillStyle { get { return _fillStyle; } }
 
         /// <summary>
         /// Texture identifier.
@@ -125,6 +131,8 @@
         /// that enumeration exactly; inserting or removing a row shifts every later style. Helpers
         /// fix the line width at 0.5 unless a width is given, and SetTexture mutates the shared
         /// instance and returns it, so the texture belongs to that table entry.
+        /// These are the built-in styles. A style set with ReplaceDrawProp takes precedence over
+        /// its row here, but never overwrites it.
         /// </summary>
         private static readonly DrawProps[] _properties = {
             
@@ -224,11 +232,36 @@
 GetStdProps(SysCore.STDCOLOR_BLACK,       RenderLineStyle.RLS_SOLID).SetTexture(124),
         };
         /// <summary>
-        /// gets the DrawProps for a given drawing prop
+        /// Replacement styles by the integer value of DrawingProps. A dictionary stored here is
+        /// never modified: each change builds a new one and swaps the reference, so that lookups
+        /// can read it without a lock.
+        /// </summary>
+        private static volatile Dictionary<int, DrawProps> _replacements = new Dictionary<int, DrawProps>();
+        /// <summary>
+        /// Held while a new set of replacements is built and stored.
+        /// </summary>
+        private static readonly object _replacementsLock = new object();
+
+        /// <summary>
+        /// gets the DrawProps for a given drawing prop. This is the replacement style if one is
+        /// set, otherwise the built-in style.
         /// </summary>
         /// <param name="drawProp"></param>
         /// <returns></returns>
         public static DrawProps GetDrawProp(DrawingProps drawProp)
+        {
+            // A replacement is shared by all callers in the same way as a table entry.
+            DrawProps replacement;
+            if (_replacements.TryGetValue((int) drawProp, out replacement))
+                return replacement;
+            return GetDefaultDrawProp(drawProp);
+        }
+        /// <summary>
+        /// Gets the built-in DrawProps for a given drawing prop, whether or not it is replaced.
+        /// </summary>
+        /// <param name="drawProp"></param>
+        /// <returns></returns>
+        public static DrawProps GetDefaultDrawProp(DrawingProps drawProp)
         {
             // Values past the end of the table fall back to a fresh default object instead of
             // throwing. A negative value is not caught here and would make the array access throw.
@@ -241,6 +274,77 @@
             return new DrawProps();
         }
         /// <summary>
+        /// Replaces the style of one drawing prop until it is restored.
+        /// See ReplaceDrawProps for the details.
+        /// </summary>
+        /// <param name="drawProp"></param>
+        /// <param name="props"></param>
+        public static void ReplaceDrawProp(DrawingProps drawProp, DrawProps props)
+        {
+            Dictionary<DrawingProps, DrawProps> styles = new Dictionary<DrawingProps, DrawProps>();
+            styles.Add(drawProp, props);
+            ReplaceDrawProps(styles);
+        }
+        /// <summary>
+        /// Replaces the styles of several drawing props in one step. Drawing props that are not in
+        /// the given set keep the style they have. If an element is invalid, nothing is replaced.
+        /// </summary>
+        /// <remarks>
+        /// The styles are copied including their texture, so later changes to the given objects
+        /// have no effect. A drawing prop without a built-in style can be given one this way.
+        /// DrawProps objects fetched before the call are not changed.
+        /// </remarks>
+        /// <param name="styles"></param>
+        public static void ReplaceDrawProps(IDictionary<DrawingProps, DrawProps> styles)
+        {
+            if (styles == null)
+                throw new ArgumentNullException("styles");
+
+            lock (_replacementsLock)
+            {
+                Dictionary<int, DrawProps> next = new Dictionary<int, DrawProps>(_replacements);
+                foreach (KeyValuePair<DrawingProps, DrawProps> style in styles)
+                {
+                    int value = (int) style.Key;
+                    // The built-in lookup fails for negative values, so they must not get a style.
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("styles", "A drawing prop must not be negative.");
+                    DrawProps props = style.Value;
+                    if (props == null)
+                        throw new ArgumentException("A replacement style must not be null.");
+                    next[value] = new DrawProps(props._lineColor, props._lineStyle, props._lineWidth,
+                        props._fillColor, props._fillStyle).SetTexture(props.Texture);
+                }
+                // Only the complete set becomes visible to lookups.
+                _replacements = next;
+            }
+        }
+        /// <summary>
+        /// Returns one drawing prop to its built-in style. Does nothing if it is not replaced.
+        /// The built-in style is used as it stands, including changes made directly to its entry.
+        /// </summary>
+        /// <param name="drawProp"></param>
+        public static void RestoreDrawProp(DrawingProps drawProp)
+        {
+            lock (_replacementsLock)
+            {
+                Dictionary<int, DrawProps> next = new Dictionary<int, DrawProps>(_replacements);
+                next.Remove((int) drawProp);
+                _replacements = next;
+            }
+        }
+        /// <summary>
+        /// Returns all drawing props to their built-in styles.
+        /// </summary>
+        public static void RestoreDrawProps()
+        {
+            // Without the lock a replacement in progress could bring the old set back.
+            lock (_replacementsLock)
+            {
+                _replacements = new Dictionary<int, DrawProps>();
+            }
+        }
+        /// <summary>
         /// Sets the texture id of this properties object.
         /// Returns this properties object.
         /// </summary>
@@ -252,13 +356,15 @@
             return this;
         }
         /// <summary>
-        /// Gets the texture id property of default set.
+        /// Gets the texture id of the style in use, which is the replacement style if one is set,
+        /// otherwise the built-in style.
         /// </summary>
         /// <param name="drawProp"></param>
         /// <returns></returns>
         public static int GetTexture(DrawingProps drawProp)
         {
-            // Undefined enum values fall back to the default object, whose texture is 0.
+            // Undefined enum values without a replacement fall back to the default object, whose
+            // texture is 0.
             return GetDrawProp(drawProp).Texture;
         }
         /// <summary>
